Bin codes that arrive with leading or trailing spaces or a line break, as scanners and soft keyboards often send them, are rejected as "bin does not exist" when relocating. The step should accept such input and pass the clean bin code on to the next step.

Today the relocate source-bin step uses the raw text of `SourceBin` everywhere. `CanContinue` only checks `string.IsNullOrWhiteSpace(SourceBin)`, so a value like " A-01" or "A-01\n" enables Continue. `OnContinueValidate` then passes that exact string to `_basicStockService.Value.BinExists`, and `OnContinue` copies it unchanged into `ProcessModel.SourceBin`. The bin service probably compares codes exactly. If so, a correctly scanned bin that carries a trailing terminator fails with `General_BinNotExist`. If the lookup happens to be lenient, the padded value is stored in the process model, and later relocation steps probably depend on it.

I want the step to tolerate surrounding whitespace. The text box should not be rewritten under the user. Because of that, I won't trim inside the `SourceBin` setter. Doing so would fight the binding while the user types, since the setter already fires property-changed notifications on every keystroke. Instead I'll add a private read-only `TrimmedSourceBin` next to the binding property. It returns `SourceBin?.Trim() ?? string.Empty`. The validation check and the value written into `ProcessModel` both use it, so the bin that is checked and the bin that is handed on are always the same string. `CanContinue` doesn't need to change. Its whitespace check already means the trimmed value is non-empty whenever Continue is possible.

Inner whitespace stays as it is. Only the ends are trimmed, so a code that legitimately contains a space is not altered. The comment in `OnContinue` about writing the bin before the push still holds. I'll extend it to say the stored value is the trimmed one. A test should pin down that " A-01\n" leads to `BinExists("A-01")` and that `ProcessModel.SourceBin` becomes "A-01". It should also check that an already-clean value behaves as it does now.

Here are two examples. With " A-01\n", the current code calls `BinExists(" A-01\n")` and probably shows the not-exist message. The new code calls `BinExists("A-01")` and, when the bin exists, pushes `RelocateEnterQuantityAndItemOrBinViewModel` with "A-01". With "A-01", both the current and the new code check and store "A-01".

@@ -50,7 +50,9 @@
     #region Validation
     protected override async Task<ValidationResult> OnContinueValidate()
     {
-        if (!await _basicStockService.Value.BinExists(SourceBin))
+        // Scanners and soft keyboards often leave spaces or line breaks around the value, so the
+        // lookup uses the trimmed bin rather than the raw text.
+        if (!await _basicStockService.Value.BinExists(TrimmedSourceBin))
             return new ValidationResult(VelnovioMobileResource.General_BinNotExist);
 
         // A default result with no message means the bin exists; any other case returns the
@@ -63,8 +65,8 @@
     public override async Task OnContinue()
     {
         // This is written before the push so that the next page model receives the entered bin in
-        // the shared process model.
-        ProcessModel.SourceBin = SourceBin;
+        // the shared process model. The trimmed value is stored, matching the one that was validated.
+        ProcessModel.SourceBin = TrimmedSourceBin;
 
         await CoreMethods.PushPageModel<RelocateEnterQuantityAndItemOrBinViewModel>(ProcessModel);
     }
@@ -106,5 +108,11 @@
             ChangeContinueCanExecute();
         }
     }
+
+    /// <summary>
+    /// The entered bin without surrounding whitespace, used for the existence check and for the
+    /// value handed to the next step. The bound SourceBin keeps the text as entered.
+    /// </summary>
+    private string TrimmedSourceBin => SourceBin?.Trim() ?? string.Empty;
     #endregion
 }
